Colour storage and loading only works for car indices 0, 1 and 2, and each car's code is copied out by hand in four places. If the car selector ever reports a fourth car, nothing is loaded or saved for it. Slider edits and COLORIZE for that car are then repainted away by the per-frame refresh, so the car cannot be painted at all. Saving, loading and randomizing should work for any non-negative car index. The existing keys for cars 0 to 2 must stay exactly as they are, so saved colours survive. Index -1 must still show black.

The component keeps two colours per car in PlayerPrefs, a body colour and a centerline colour. Each is stored as three floats under keys such as "bodyColorR0" or "centerColorB2", where the last character is the car index. Every place that touches these keys is an if/else chain over activeCar with one branch per car. Start loads the two colours this way. The reload in Update that runs on a car switch or after COLORIZE does the same. So does the persistence block that compares the stored values with the bodyColor0 and centerlineColor0 snapshots. The tail of randomColors, which writes all six keys, is built the same way too. Each chain has literal branches for 0, 1 and 2 and nothing more.

That has two costs. First, the logic is written out three times in four places, and only the key suffix differs from one copy to the next. A typo in one copy, such as a "G1" where "B1" belongs, would quietly break one car and be hard to spot. Second, any index above 2 falls through every branch. The car selector hands its index over through pasaCar, and if a fourth car is ever added there, this component has no branch for it.

Here is what happens today for activeCar equal to 3. On the switch to car 3, the reload chain matches nothing. The -1 branch does not apply either, so bodyColor and centerlineColor keep the previous car's values. The player then selects BODY, and OnGUI writes the slider colour onto a part and refreshes the snapshots. In the next Update the persistence chain has no branch for 3, so nothing is stored. The repaint at the end of Update then restores the current bodyColor and centerlineColor, as its comment says. So the slider change disappears within a frame. COLORIZE fares no better. randomColors stores nothing for car 3, the colorize reload matches no branch, and the random colours are repainted over by the old ones. The car shows whatever the last car had and cannot be changed.

The fix I want is to build the key names from the car index, not to list them. Two private helpers cover it. LoadColor takes a prefix and a car index and returns a Color from the three channel keys. SaveColor takes a prefix, a car index and a colour and overwrites the three channel keys. Both build the key as prefix, then the channel letter, then the index, by plain string concatenation. For car 0 and prefix "bodyColor" that gives "bodyColorR0", "bodyColorG0" and "bodyColorB0". Those are the exact strings used today, so colours already saved for cars 0 to 2 load unchanged. No stored format moves.

The two prefixes, "bodyColor" and "centerColor", become private constants, BodyKey and CenterKey. That keeps the spelling in one place. The asymmetry stays as it is: the field is centerlineColor but the key prefix is "centerColor". Renaming the prefix would orphan every saved centerline colour.

I did consider keeping the branches and just adding a branch for 3. That fixes one car and makes the duplication worse. A lookup array of key names per car would still cap the number of cars. Building the key from the index needs nothing beyond what the file already calls, namely PlayerPrefs.GetFloat, SetFloat and DeleteKey.

With the helpers in place, each chain reduces to a guard on the index. Start loads both colours when activeCar is 0 or more. The reload in Update does the same and keeps its existing else branch that paints black for -1. The persistence block becomes one branch for activeCar 0 or more with a selected part. It keeps the same two comparisons against colours built from the snapshots' r, g and b, and calls SaveColor where the stored colour differs. randomColors stores both snapshots for any non-negative index.

Negative indices keep their present behaviour. In Start, an index outside the range used to leave the inspector values of bodyColor and centerlineColor alone. With the new guard a negative index still does that. In the Update reload, -1 still paints both black, and any other negative value still keeps the current colours, because neither the new guard nor the -1 branch matches it. Persistence and randomColors still store nothing for a negative index. The only indices whose behaviour changes are 3 and above, and that change is the point of the task.

The write sequence inside SaveColor is the same as before: for each channel in the order R, G, B it deletes the key and then sets it. So PlayerPrefs ends up in the same state it does today. Alpha is still never stored. LoadColor builds the colour from three floats, so alpha is 1, just as the old inline new Color calls gave. The persistence comparison still builds its right-hand side from r, g and b only. That means a snapshot alpha other than 1 still never triggers a write, and the comment promising that stays true.

A few comments now say something false and need fixing. The header says the keys end in "the car index 0, 1 or 2". The comment in Start says an index outside 0 to 2 keeps the inspector values. The randomColors summary says nothing is stored outside 0 to 2. The comment above the storage in randomColors speaks of "each branch". Each should now describe any non-negative index and a single write of both colours.

The worked example in the persistence comment, where red on Parts[0] moves from 0.2 to 0.7 and bodyColorR0 becomes 0.7, still holds word for word. Under the new code, car 0 goes through LoadColor("bodyColor", 0), which reads 0.2. That differs from the snapshot's 0.7, so SaveColor writes 0.7 to "bodyColorR0", the same key as before. For car 3 the same slider move now reads "bodyColorR3" as 0 when it has never been set. That differs from 0.7, so 0.7 is written to "bodyColorR3" and bodyColor is set from the snapshot. The repaint at the end of Update then shows the new colour instead of reverting it.

Nothing outside the class should notice, apart from cars 3 and up now working. bodyColor and centerlineColor stay public with the same names and types, and the selector script reads them straight from this component. The helpers and constants are private. randomColors keeps its public signature and its effect on the parts and snapshots.

A test should pin down a few things. For cars 0, 1 and 2, loading after saving must read and write exactly the keys the old literals named. A quick check is that a preset "centerColorG1" value comes back as the green channel of car 1's centerline colour. For car 3, a slider change with a part selected should persist under "bodyColorR3" and survive a switch to another car and back. COLORIZE on car 3 should leave six keys ending in 3 that match the painted parts. With activeCar at -1, both parts should turn black, COLORIZE should write no keys, and no key ending in "-1" should ever appear.

@@ -1,7 +1,7 @@
 /*
  * Lets the player recolour two tagged car parts with RGB sliders or a random button, and stores
- * each car's body and centerline colours in PlayerPrefs under keys ending in the car index 0, 1 or
- * 2. Start and Update read the selected car index from a PasaSeleccionCar component and paint that
+ * each car's body and centerline colours in PlayerPrefs under keys ending in the car index, for
+ * any index from 0 up. Start and Update read the selected car index from a PasaSeleccionCar component and paint that
  * car's stored colours onto Parts[0] and Parts[1]. OnGUI writes slider values onto the selected
  * part and copies both materials into bodyColor0 and centerlineColor0. The next Update compares
  * those snapshots with the stored values and writes back any difference. The COLORIZE button
@@ -58,22 +58,12 @@
 		
 		Parts = GameObject.FindGameObjectsWithTag("Color");
 		
-		// Missing PlayerPrefs keys read as 0, so a car with nothing stored starts black. An index
-		// outside 0 to 2 keeps the inspector values of bodyColor and centerlineColor.
-		if (activeCar == 0)
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR0"),PlayerPrefs.GetFloat("bodyColorG0"),PlayerPrefs.GetFloat("bodyColorB0"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR0"),PlayerPrefs.GetFloat("centerColorG0"),PlayerPrefs.GetFloat("centerColorB0"));
-		}
-		else if(activeCar == 1)
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR1"),PlayerPrefs.GetFloat("bodyColorG1"),PlayerPrefs.GetFloat("bodyColorB1"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR1"),PlayerPrefs.GetFloat("centerColorG1"),PlayerPrefs.GetFloat("centerColorB1"));
-		}
-		else if(activeCar == 2)
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR2"),PlayerPrefs.GetFloat("bodyColorG2"),PlayerPrefs.GetFloat("bodyColorB2"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR2"),PlayerPrefs.GetFloat("centerColorG2"),PlayerPrefs.GetFloat("centerColorB2"));
+		// Missing PlayerPrefs keys read as 0, so a car with nothing stored starts black. A
+		// negative index keeps the inspector values of bodyColor and centerlineColor.
+		if (activeCar >= 0)
+		{
+			bodyColor = LoadColor(BodyKey, activeCar);
+			centerlineColor = LoadColor(CenterKey, activeCar);
 		}
 		
 		Parts[0].renderer.material.color = bodyColor;
@@ -97,20 +87,10 @@
 		// shows both parts black.
 		if (tempCar != activeCar || colorize == true)
 		{
-					if (activeCar == 0)
+					if (activeCar >= 0)
 					{
-						bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR0"),PlayerPrefs.GetFloat("bodyColorG0"),PlayerPrefs.GetFloat("bodyColorB0"));
-						centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR0"),PlayerPrefs.GetFloat("centerColorG0"),PlayerPrefs.GetFloat("centerColorB0"));
-					}
-					else if(activeCar == 1)
-					{
-						bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR1"),PlayerPrefs.GetFloat("bodyColorG1"),PlayerPrefs.GetFloat("bodyColorB1"));
-						centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR1"),PlayerPrefs.GetFloat("centerColorG1"),PlayerPrefs.GetFloat("centerColorB1"));
-					}
-					else if(activeCar == 2)
-					{
-						bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR2"),PlayerPrefs.GetFloat("bodyColorG2"),PlayerPrefs.GetFloat("bodyColorB2"));
-						centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR2"),PlayerPrefs.GetFloat("centerColorG2"),PlayerPrefs.GetFloat("centerColorB2"));
+						bodyColor = LoadColor(BodyKey, activeCar);
+						centerlineColor = LoadColor(CenterKey, activeCar);
 					}
 						
 					else if(activeCar == -1)
@@ -131,84 +111,19 @@
 		// r, g and b only, giving alpha 1 like the loaded colour, so alpha never triggers a write.
 		// Example: moving Parts[0] red from 0.2 to 0.7 makes the snapshot differ from the stored
 		// 0.2, so bodyColorR0 becomes 0.7.
-		if (activeCar == 0 && activePart != -1)
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR0"),PlayerPrefs.GetFloat("bodyColorG0"),PlayerPrefs.GetFloat("bodyColorB0"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR0"),PlayerPrefs.GetFloat("centerColorG0"),PlayerPrefs.GetFloat("centerColorB0"));
+		if (activeCar >= 0 && activePart != -1)
+		{
+			bodyColor = LoadColor(BodyKey, activeCar);
+			centerlineColor = LoadColor(CenterKey, activeCar);
 			if (bodyColor != new Color(bodyColor0.r,bodyColor0.g,bodyColor0.b))
 			{
-				PlayerPrefs.DeleteKey("bodyColorR0");
-				PlayerPrefs.SetFloat("bodyColorR0", bodyColor0.r);
-				PlayerPrefs.DeleteKey("bodyColorG0");
-				PlayerPrefs.SetFloat("bodyColorG0", bodyColor0.g);
-				PlayerPrefs.DeleteKey("bodyColorB0");
-				PlayerPrefs.SetFloat("bodyColorB0", bodyColor0.b);
+				SaveColor(BodyKey, activeCar, bodyColor0);
 				bodyColor = new Color(bodyColor0.r,bodyColor0.g,bodyColor0.b);
 				Parts[0].renderer.material.color = bodyColor;	
 			}
 			if (centerlineColor != new Color(centerlineColor0.r,centerlineColor0.g,centerlineColor0.b))
 			{
-				PlayerPrefs.DeleteKey("centerColorR0");
-				PlayerPrefs.SetFloat("centerColorR0", centerlineColor0.r);
-				PlayerPrefs.DeleteKey("centerColorG0");
-				PlayerPrefs.SetFloat("centerColorG0", centerlineColor0.g);
-				PlayerPrefs.DeleteKey("centerColorB0");
-				PlayerPrefs.SetFloat("centerColorB0", centerlineColor0.b);
-				centerlineColor = new Color(centerlineColor0.r,centerlineColor0.g,centerlineColor0.b);
-				Parts[1].renderer.material.color = centerlineColor;	
-			}
-			
-		}
-		else if(activeCar == 1 && activePart != -1)
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR1"),PlayerPrefs.GetFloat("bodyColorG1"),PlayerPrefs.GetFloat("bodyColorB1"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR1"),PlayerPrefs.GetFloat("centerColorG1"),PlayerPrefs.GetFloat("centerColorB1"));
-			if (bodyColor != new Color(bodyColor0.r,bodyColor0.g,bodyColor0.b))
-			{
-				PlayerPrefs.DeleteKey("bodyColorR1");
-				PlayerPrefs.SetFloat("bodyColorR1", bodyColor0.r);
-				PlayerPrefs.DeleteKey("bodyColorG1");
-				PlayerPrefs.SetFloat("bodyColorG1", bodyColor0.g);
-				PlayerPrefs.DeleteKey("bodyColorB1");
-				PlayerPrefs.SetFloat("bodyColorB1", bodyColor0.b);
-				bodyColor = new Color(bodyColor0.r,bodyColor0.g,bodyColor0.b);
-				Parts[0].renderer.material.color = bodyColor;	
-			}
-			if (centerlineColor != new Color(centerlineColor0.r,centerlineColor0.g,centerlineColor0.b))
-			{
-				PlayerPrefs.DeleteKey("centerColorR1");
-				PlayerPrefs.SetFloat("centerColorR1", centerlineColor0.r);
-				PlayerPrefs.DeleteKey("centerColorG1");
-				PlayerPrefs.SetFloat("centerColorG1", centerlineColor0.g);
-				PlayerPrefs.DeleteKey("centerColorB1");
-				PlayerPrefs.SetFloat("centerColorB1", centerlineColor0.b);
-				centerlineColor = new Color(centerlineColor0.r,centerlineColor0.g,centerlineColor0.b);
-				Parts[1].renderer.material.color = centerlineColor;	
-			}
-		}
-		else if(activeCar == 2 && activePart != -1)
-		{
-			bodyColor = new Color(PlayerPrefs.GetFloat("bodyColorR2"),PlayerPrefs.GetFloat("bodyColorG2"),PlayerPrefs.GetFloat("bodyColorB2"));
-			centerlineColor = new Color(PlayerPrefs.GetFloat("centerColorR2"),PlayerPrefs.GetFloat("centerColorG2"),PlayerPrefs.GetFloat("centerColorB2"));
-			if (bodyColor != new Color(bodyColor0.r,bodyColor0.g,bodyColor0.b))
-			{
-				PlayerPrefs.DeleteKey("bodyColorR2");
-				PlayerPrefs.SetFloat("bodyColorR2", bodyColor0.r);
-				PlayerPrefs.DeleteKey("bodyColorG2");
-				PlayerPrefs.SetFloat("bodyColorG2", bodyColor0.g);
-				PlayerPrefs.DeleteKey("bodyColorB2");
-				PlayerPrefs.SetFloat("bodyColorB2", bodyColor0.b);
-				bodyColor = new Color(bodyColor0.r,bodyColor0.g,bodyColor0.b);
-				Parts[0].renderer.material.color = bodyColor;	
-			}
-			if (centerlineColor != new Color(centerlineColor0.r,centerlineColor0.g,centerlineColor0.b))
-			{
-				PlayerPrefs.DeleteKey("centerColorR2");
-				PlayerPrefs.SetFloat("centerColorR2", centerlineColor0.r);
-				PlayerPrefs.DeleteKey("centerColorG2");
-				PlayerPrefs.SetFloat("centerColorG2", centerlineColor0.g);
-				PlayerPrefs.DeleteKey("centerColorB2");
-				PlayerPrefs.SetFloat("centerColorB2", centerlineColor0.b);
+				SaveColor(CenterKey, activeCar, centerlineColor0);
 				centerlineColor = new Color(centerlineColor0.r,centerlineColor0.g,centerlineColor0.b);
 				Parts[1].renderer.material.color = centerlineColor;	
 			}
@@ -292,7 +207,7 @@
 	/// <summary>
 	/// Fetches the parts again and gives Parts[0] and Parts[1] independent random RGB values in the
 	/// 0 to 1 range. It then snapshots them and stores both colours under the active car's keys.
-	/// For a car index outside 0 to 2, nothing is stored.
+	/// For a negative car index, nothing is stored.
 	/// </summary>
 	public void randomColors () {
 		Parts = GameObject.FindGameObjectsWithTag("Color");
@@ -306,52 +221,38 @@
 		bodyColor0 = Parts[0].renderer.material.color;
 		centerlineColor0 = Parts[1].renderer.material.color;
 		
-		// Each branch writes all six keys for one car, so body and centerline stay consistent in
-		// PlayerPrefs after a randomization.
-		if (activeCar == 0)
-		{	
-			PlayerPrefs.DeleteKey("bodyColorR0");
-			PlayerPrefs.SetFloat("bodyColorR0", bodyColor0.r);
-			PlayerPrefs.DeleteKey("bodyColorG0");
-			PlayerPrefs.SetFloat("bodyColorG0", bodyColor0.g);
-			PlayerPrefs.DeleteKey("bodyColorB0");
-			PlayerPrefs.SetFloat("bodyColorB0", bodyColor0.b);
-			PlayerPrefs.DeleteKey("centerColorR0");
-			PlayerPrefs.SetFloat("centerColorR0", centerlineColor0.r);
-			PlayerPrefs.DeleteKey("centerColorG0");
-			PlayerPrefs.SetFloat("centerColorG0", centerlineColor0.g);
-			PlayerPrefs.DeleteKey("centerColorB0");
-			PlayerPrefs.SetFloat("centerColorB0", centerlineColor0.b);
-		}
-		else if (activeCar == 1)
-		{
-			PlayerPrefs.DeleteKey("bodyColorR1");
-			PlayerPrefs.SetFloat("bodyColorR1", bodyColor0.r);
-			PlayerPrefs.DeleteKey("bodyColorG1");
-			PlayerPrefs.SetFloat("bodyColorG1", bodyColor0.g);
-			PlayerPrefs.DeleteKey("bodyColorB1");
-			PlayerPrefs.SetFloat("bodyColorB1", bodyColor0.b);
-			PlayerPrefs.DeleteKey("centerColorR1");
-			PlayerPrefs.SetFloat("centerColorR1", centerlineColor0.r);
-			PlayerPrefs.DeleteKey("centerColorG1");
-			PlayerPrefs.SetFloat("centerColorG1", centerlineColor0.g);
-			PlayerPrefs.DeleteKey("centerColorB1");
-			PlayerPrefs.SetFloat("centerColorB1", centerlineColor0.b);
-		}
-		else if (activeCar == 2)
-		{
-			PlayerPrefs.DeleteKey("bodyColorR2");
-			PlayerPrefs.SetFloat("bodyColorR2", bodyColor0.r);
-			PlayerPrefs.DeleteKey("bodyColorG2");
-			PlayerPrefs.SetFloat("bodyColorG2", bodyColor0.g);
-			PlayerPrefs.DeleteKey("bodyColorB2");
-			PlayerPrefs.SetFloat("bodyColorB2", bodyColor0.b);
-			PlayerPrefs.DeleteKey("centerColorR2");
-			PlayerPrefs.SetFloat("centerColorR2", centerlineColor0.r);
-			PlayerPrefs.DeleteKey("centerColorG2");
-			PlayerPrefs.SetFloat("centerColorG2", centerlineColor0.g);
-			PlayerPrefs.DeleteKey("centerColorB2");
-			PlayerPrefs.SetFloat("centerColorB2", centerlineColor0.b);
-		}
+		// Both colours are written together under the active car's keys, so body and centerline
+		// stay consistent in PlayerPrefs after a randomization.
+		if (activeCar >= 0)
+		{
+			SaveColor(BodyKey, activeCar, bodyColor0);
+			SaveColor(CenterKey, activeCar, centerlineColor0);
+		}
+	}
+	
+	// Prefixes of the PlayerPrefs keys. A full key is the prefix, the channel letter R, G or B
+	// and the car index, for example "bodyColorR0" or "centerColorB2".
+	private const string BodyKey = "bodyColor";
+	private const string CenterKey = "centerColor";
+	
+	/// <summary>
+	/// Reads the colour stored under prefix for the given car. Missing keys read as 0, so a car
+	/// with nothing stored comes back black. Alpha is always 1.
+	/// </summary>
+	private Color LoadColor (string prefix, int car) {
+		return new Color(PlayerPrefs.GetFloat(prefix + "R" + car),PlayerPrefs.GetFloat(prefix + "G" + car),PlayerPrefs.GetFloat(prefix + "B" + car));
+	}
+	
+	/// <summary>
+	/// Overwrites the three channel keys stored under prefix for the given car. Alpha is not
+	/// stored.
+	/// </summary>
+	private void SaveColor (string prefix, int car, Color color) {
+		PlayerPrefs.DeleteKey(prefix + "R" + car);
+		PlayerPrefs.SetFloat(prefix + "R" + car, color.r);
+		PlayerPrefs.DeleteKey(prefix + "G" + car);
+		PlayerPrefs.SetFloat(prefix + "G" + car, color.g);
+		PlayerPrefs.DeleteKey(prefix + "B" + car);
+		PlayerPrefs.SetFloat(prefix + "B" + car, color.b);
 	}
 }
